When UnitID is changed on an external-input status control that is already on screen, nothing happens: the header and rows stay on the previous unit. An operator can then read one unit's state as another's. The control should switch to the new unit as soon as the ID changes and stop reacting to the old unit's data. Setting UnitID before the control appears must work as it does now.

UnitID is a dependency property with a change callback registered, but OnPropertyChanged has an empty body. The only place that turns the ID into data is OnLoaded, which parses it, fetches the fault data, builds the rows and subscribes DataChange. So the control follows whatever ID it has when Loaded fires and ignores every later assignment, although a dependency property invites callers to bind it or set it at any time.

There is a second fault in the same lines. OnLoaded overwrites UnitStateFaultData first and only then removes DataChange, so the removal always targets the newly fetched object. That is enough for a repeated Loaded with the same unit, but not when the unit has changed. Going from "3" to "5" without a detach in between leaves the handler attached to unit 3's data as well as unit 5's. A live switch that simply reran this code would leak a subscription each time, so the detach has to happen on the old object before the field is replaced.

I move the fetching and subscribing into a method that both OnLoaded and the callback use, and leave WindowSetting.init in OnLoaded, since window setup belongs to loading and not to a change of unit. Calling OnLoaded directly from the callback would repeat that setup and need made-up event arguments. The callback acts only when IsLoaded is true. The known caller, UnitStateDetail, sets UnitID in an object initializer, before the control can be loaded, so its callback does nothing and the first fetch still happens on Loaded. An ID changed while the control is unloaded is likewise picked up by the next Loaded.

With the control loaded for "3" and UnitID set to "5", the present lines do nothing: the title keeps unit 3's name and DataChange still listens to unit 3. With the new lines, unit 5's data is fetched, unit 3 is detached, the rows are rebuilt, and the header line that follows takes unit 5's name. I also raise a change for UnitStateFaultData, because it is a public property the markup may bind to, and after a live switch such a binding would otherwise stay on the old object. I parse and fetch before detaching, so a non-numeric ID throws while the control is still consistently on the old unit. That exception now surfaces at the assignment when the control is loaded, instead of waiting for the next load. What the manager returns for an unknown ID, including the default "-1", still has to be checked.

A test should load the control with one unit, assign another ID, and check the title and row count for two units of different types. It should then raise a change on the first unit's data and confirm that the rows do not react, and raise one on the second and confirm that they refresh once. A last case should set the ID before loading and confirm that no fetch happens until Loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows an external-input status table for one unit. The table has two rows, one row or none,
- * depending on the unit's type. On load, the control fetches the unit's UnitStateFaultData from
- * UnitStateDataManager.Instance using the parsed UnitID. It builds rows that all hold that same
+ * depending on the unit's type. On load, and whenever UnitID changes while it is loaded, the
+ * control fetches the unit's UnitStateFaultData from UnitStateDataManager.Instance using the
+ * parsed UnitID. It builds rows that all hold that same
  * object and binds itself as DataContext. The rows compute Configuration from named flags in
  * SettingSv, and Status from FailureCheck plus ExternalInputErrorStateList. The control re-raises
  * row properties when that list or the language changes, and detaches its listener on Unloaded or
@@ -54,20 +55,40 @@
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // While the control is not loaded there is nothing to switch: OnLoaded reads the
+            // UnitID that is current at that time.
+            var control = (UnitStateExternalInput)d;
+            if (control.IsLoaded)
+            {
+                control.showUnit();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             WindowSetting.init(GridPanel);
-
+            showUnit();
+        }
+
+        /// <summary>
+        /// Points the control at the unit named by the current UnitID: fault data, rows,
+        /// DataChange subscription and header.
+        /// </summary>
+        private void showUnit()
+        {
             int unitId = int.Parse(UnitID);
-            this.UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+            var faultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+
+            // Detach from the data shown so far before replacing it. This keeps exactly one
+            // DataChange subscription, both when the unit changes and when Loaded fires again.
+            if (this.UnitStateFaultData != null)
+            {
+                this.UnitStateFaultData.PropertyChanged -= DataChange;
+            }
+            this.UnitStateFaultData = faultData;
             DataList = buildDataList(unitId);
-
-            // Removing before adding keeps exactly one DataChange subscription even if Loaded
-            // fires more than once. Removing a handler that is not attached does nothing.
-            this.UnitStateFaultData.PropertyChanged -= DataChange;
             this.UnitStateFaultData.PropertyChanged += DataChange;
+            this.NotifyPropertyChanged("UnitStateFaultData");
 
             // Breadcrumb of unit name, state label and external-input label, joined with " > ".
             this.HeaderTitle = this.UnitStateFaultData.SettingUnit.UnitName + " > " + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > " + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_externalInput;
